Leaving a dungeon reveals at most one undiscovered neighbouring location, even when several adjoin it. The others stay hidden until the party comes back out of the same dungeon again, which makes no sense for dungeons meant to open up a whole area. Whoever creates the dungeon exit state should be able to set `reveal_all` to true in its dictionary. Every undiscovered non-dungeon neighbour, linked in either direction, is then marked discovered and shown in turn, and the camera returns to the party once at the end. Without that setting, or without a dictionary, the exit must behave as it does today.

The exit state finds its reveal by walking the location links in two passes. The first pass covers links leaving the dungeon and stops at the first end location that is neither a dungeon nor already discovered. It stores that location in m_locationToReveal, marks it discovered and breaks. The second pass covers links arriving at the dungeon, runs only if m_locationToReveal is still null, and stops at its first hit in the same way.

The limit of one therefore comes from three things together: a single field to hold the result, a break after the first match in each loop, and a condition that skips the second pass once the first has succeeded. The existing comment says that a later exit from the same dungeon picks a different neighbour, so the remaining ones are only postponed, not lost. That suits ordinary dungeons but gives no way to open up every neighbour in one go.

The natural place for the choice is the dictionary the constructor already receives. The constructor takes an NSMutableDictionary and then just assigns its flag defaults, so a caller has no influence on the reveal at all. Reading one boolean there fits the way this state's own steps are configured, since they are also driven by dictionaries with string keys. A global setting would force one behaviour on every dungeon, and a separate state class would duplicate the whole exit for the sake of one decision.

The dictionary has to be treated as optional. The constructor currently never touches it, so a null argument works today and must go on working. A dictionary without the key probably yields null from objectForKey, and I check for that before calling boolValue. Both cases leave the option off, and so does an explicit false. No existing caller has to change anything to keep the single reveal.

For storage I want a queue of locations next to m_locationToReveal, not a replacement for that field. The playback steps work on one location at a time, and keeping the field as the location currently being played means those steps can stay as they are. The queue holds the ones still waiting. It is emptied in onPush at the point where m_locationToReveal is reset, so a second push of the same object cannot inherit leftovers.

In both searches the match goes into the queue, the status is set straight away as before, and the break becomes conditional on the option being off. The second pass runs when the queue is empty, which is the same test as today in different terms, or whenever the option is on. Setting the status at once matters more now than it did: a location linked to the dungeon in both directions is already discovered by the time the second pass meets it, so the same filter drops it and I need no separate duplicate check.

Playback needs the most care. Today onPush raises four flags, and each resume runs one step: frame, region, overlay, return. With several locations the first three have to repeat, while the return should happen once, after the last. I put the dequeue and the four flags into one small helper, used by onPush for the first location and by onResume for each later one. In onResume the handover happens when the overlay flag is down and something is still waiting. The overlay is the last of the three steps belonging to a location, so its flag alone tells me the previous location is finished.

Because that check runs ahead of the step chain, the resume that follows an overlay moves on to the next location and frames it in the same call. No resume is wasted, and the rule of one step per resume holds. The return flag is raised again by each handover, which is harmless because it has not been consumed yet. I considered putting the handover inside the return branch, but then that branch would have to either push a camera move or fall back into the framing code, which is harder to follow.

Take a dungeon with outgoing links to A and B and an incoming link from C, all undiscovered and none of them dungeons, with A returned first. Under the present lines A is stored and marked, the loop breaks and the second pass is skipped. B and C stay hidden, and four resumes play the reveal. With the new lines and the option off, A alone is queued and the same four resumes follow. With the option on, A, B and C are all queued and marked, and ten resumes play them: three for each location, then one to return the camera.

Now take a dungeon whose only neighbour is A, linked in both directions. Today the first pass picks A and the second does not run. With the option on, the first pass queues A, the second does run, finds A already discovered and skips it, so the queue holds one entry and playback is four resumes again. If no neighbour qualifies at all, the queue stays empty, no flag is raised and a resume does nothing, whichever way the option is set.

One consequence is worth accepting knowingly. All neighbours are marked discovered during onPush, before any of them is shown, so an interrupted sequence leaves the later ones discovered without their overlay having played. The single reveal already behaves that way, and postponing the marking would break the duplicate filtering between the two passes. The reveal also takes longer with each neighbour, which is a good reason to keep this opt-in.

Tests should pin the default first: a null dictionary, a missing key and an explicit false each mark exactly one neighbour and play four steps. With the option on, they should check that outgoing and incoming neighbours are all marked, that a location linked both ways is shown only once, and that the camera returns once, after the last overlay. The comments that promise at most one location and four resumes need to be brought into line as well.

@@ -1,13 +1,15 @@
 /*
  * Handles the map-side return from a dungeon. On push it settles warrior deaths by difficulty,
  * restarts a wiped party at the last settlement, clears the dungeon blackboard data and picks at
- * most one neighbouring non-dungeon location to mark as discovered. When a location is picked,
- * four flags queue a reveal that onResume plays one step per resume: frame the camera on the
- * location, reveal its region, show the discovery overlay, then re-center the camera. update pops
- * the state whenever it runs, so the reveal is driven only by the pushes made in onPush and
- * onResume.
+ * most one neighbouring non-dungeon location to mark as discovered, or every such neighbour when
+ * the creation dictionary sets reveal_all. When a location is picked, four flags queue a reveal
+ * that onResume plays one step per resume: frame the camera on the location, reveal its region,
+ * show the discovery overlay, then re-center the camera. With several locations the first three
+ * steps repeat for each of them before the camera is re-centered. update pops the state whenever
+ * it runs, so the reveal is driven only by the pushes made in onPush and onResume.
  */
 using System;
+using System.Collections.Generic;
 public class MetaGameStateDungeonExit : IMetaGameState
 {
 	//to reveal
@@ -27,8 +29,23 @@
 	private MapLocation m_startLocation;
 	private MapLocation m_locationToReveal;
 
+	/// <summary>
+	/// Whether every qualifying neighbour is revealed instead of only the first, and the locations
+	/// still waiting for their reveal to be played.
+	/// </summary>
+	private bool m_revealAll;
+	private Queue<MapLocation> m_locationsToReveal = new Queue<MapLocation>();
+
 	public MetaGameStateDungeonExit(NSMutableDictionary dict)
 	{
+		//optional, without a dictionary or the key only one location is revealed
+		m_revealAll = false;
+		if(dict != null)
+		{
+			var revealAll = dict.objectForKey("reveal_all");
+			m_revealAll = (revealAll != null) && revealAll.boolValue();
+		}
+		
 		//defaults
 		m_needsFrameReveal = true;
 		m_needsRevealRegion = true;
@@ -143,6 +160,7 @@
 		m_needsShowOverlay = false;
 		m_needsReturnToParty = false;
 		m_locationToReveal = null;
+		m_locationsToReveal.Clear();
 		m_startLocation = null;
 		
 		//by default, the start location is the persistantly collected location
@@ -167,7 +185,8 @@
 			
 				// First search, over links leaving the dungeon. The first end location that is
 				// neither a dungeon nor already discovered is chosen and marked discovered at
-				// once, so a later exit from the same dungeon picks a different neighbour.
+				// once, so a later exit from the same dungeon picks a different neighbour. With
+				// reveal_all the search goes on and queues every such location.
 				string query = NSString.stringWithFormat("SELECT * FROM linkLocationNetwork WHERE start_location_id=%i", new object[] { m_startLocation.getID() });
 				SQLResult result = new SQLResult(Database.it().queryDatabase(query));
 				
@@ -188,14 +207,19 @@
 						continue;
 					}
 					
-					m_locationToReveal = mapLocation;
+					m_locationsToReveal.Enqueue(mapLocation);
 					mapStatus.setLocationStatus(mapLocation.getID(), MapLocationStatus.eMapLocationDiscovered);
-					break;
+					
+					if(!m_revealAll)
+					{
+						break;
+					}
 				}
 				
-				// Second search, run only when no outgoing link qualified: links arriving at the
-				// dungeon, taking their start location and applying the same filters.
-				if(m_locationToReveal == null)
+				// Second search, run when no outgoing link qualified or when reveal_all is set:
+				// links arriving at the dungeon, taking their start location and applying the same
+				// filters. A location queued above is already discovered, so it is not queued twice.
+				if(m_revealAll || (m_locationsToReveal.Count == 0))
 				{
 					string query2 = NSString.stringWithFormat("SELECT * FROM linkLocationNetwork WHERE end_location_id=%i", new object[] { m_startLocation.getID() });
 					SQLResult result2 = new SQLResult(Database.it().queryDatabase(query2));
@@ -217,9 +241,13 @@
 							continue;
 						}
 						
-						m_locationToReveal = mapLocation;
+						m_locationsToReveal.Enqueue(mapLocation);
 						mapStatus.setLocationStatus(mapLocation.getID(), MapLocationStatus.eMapLocationDiscovered);
-						break;
+						
+						if(!m_revealAll)
+						{
+							break;
+						}
 					}
 				}
 			
@@ -227,21 +255,38 @@
 		
 		// All four steps are queued together, so a reveal plays in full or not at all.
 		if((m_startLocation != null) &&
-		   (m_locationToReveal != null))
-		{
-			m_needsFrameReveal = true;
-			m_needsRevealRegion = true;
-			m_needsShowOverlay = true;
-			m_needsReturnToParty = true;
-		}
+		   (m_locationsToReveal.Count > 0))
+		{
+			startNextReveal();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the next waiting location and queues all four steps for it. onResume calls this again
+	/// before the return step while further locations are waiting.
+	/// </summary>
+	private void startNextReveal()
+	{
+		m_locationToReveal = m_locationsToReveal.Dequeue();
+		m_needsFrameReveal = true;
+		m_needsRevealRegion = true;
+		m_needsShowOverlay = true;
+		m_needsReturnToParty = true;
 	}
 	
 	public override void onResume()
 	{
 		base.onResume();
 		
-		// Each resume runs exactly one step and returns. Four resumes after onPush play frame,
-		// region, overlay and return in turn; a fifth does nothing.
+		// The overlay is the last step of a location, so once it has been shown the next waiting
+		// location takes over before the camera returns.
+		if(!m_needsShowOverlay && (m_locationsToReveal.Count > 0))
+		{
+			startNextReveal();
+		}
+		
+		// Each resume runs exactly one step and returns. Three resumes per location play frame,
+		// region and overlay in turn, one more plays the return; any further one does nothing.
 		if(m_needsFrameReveal)
 		{
 			// Zooms to the revealed location: zoom 2.5 over 2 seconds, centred on its map
